Loading a story save should either take effect completely or not at all. Today the shared story values are emptied and then overwritten while the save is still being read, so a save that fails partway leaves a mix of new, old and empty progress. A load also swaps some of the shared maps for new objects while refilling the others, so code holding a map from before the load sees stale data. Wanted: a failed load leaves current progress untouched, a load or reset keeps every shared collection object, and a map stored as null loads as empty. The save format stays the same.

The load works directly on the static fields. It calls Clear first, then reads the area and day numbers straight into CurrentAreaNumber and CurrentDayNumber through out arguments, fills the five string lists, flattens the quest groups, and finally reads the three remaining maps. Each step is visible to the rest of the game as soon as it happens, and nothing restores the earlier state if a later step throws.

That makes the outcome of a broken save depend on where it breaks. Suppose memory holds area 1, day 1 and one current quest, and the file says area 3, day 2 but is damaged inside CharacterUnlockInfos. Under the present lines the numbers become 3 and 2, the quest lists come from the file, and the clear data is empty, because Clear has emptied it and its read is never reached. This state belongs to neither save. With the new lines the same file throws at the same property, but the fields still say area 1, day 1 with the one quest.

The second weakness is object identity. CompletedDayQuests and its siblings are passed to the reader and filled where they are, and QuestGroups is filled by Add. CharacterUnlockInfos, PropChangeHistory and StoryClearInfo are instead out arguments, so each load points those fields at other dictionaries. Anyone who keeps a reference to CharacterUnlockInfos across a load is left with the old object, which Clear has just emptied, while the field has moved on.

The out form has a further consequence for nulls. If the file holds null for PropChangeHistory and the reader hands that back, which it probably does, the field itself becomes null. The next reset or load then fails, because Clear calls PropChangeHistory.Clear on it. A null QuestGroups fails sooner, in the foreach of the load itself.

All three problems have one cause: reading and publishing are the same step. So I separate them. A private nested class, ProgressSnapshot, holds one complete set of values. Its Read method does all the work with the JsonReader, up to and including EndObject, and a static Apply moves a finished snapshot into the shared fields. Deserialize becomes a single call that chains the two, and Apply cannot start until Read has returned.

I consider keeping the direct reads and wrapping them in a try block that restores a backup on failure. That needs a copy of every collection before every load, including the normal ones, and the restore code is a second list of fields to keep complete. Reading into fresh objects gives the same guarantee with no undo path. Moving only Clear to a later point does not help either, because the two numbers would still be written first.

Another possibility is to publish by assigning the snapshot's collections to the static fields. That is shorter, but it spreads the identity problem to the lists as well, which today survive a load. The game works with these collections directly: the quest code adds to UnlockedEpisodes, and the sync code copies into ReceivedRewards. Filling the existing objects is the convention that already holds for most fields, so Apply calls Clear and then fills, and the remaining three maps join the rest.

The reset fits the same shape. MakeDefault now clears the collections and sets both numbers to 1 by hand. A new ProgressSnapshot starts with area 1, day 1 and empty collections, so MakeDefault can apply a fresh one after base.MakeDefault. The result is the same as before, and there is one method that puts values into the fields. The starting values in the snapshot do not leak into a normal load, since both numbers are required properties and are overwritten by the out reads.

Apply itself must not fail halfway, or the guarantee only moves. Its likely hazard is a null map, so it has to decide what null means. I treat it as empty, for the three string-keyed maps through a small CopyMap helper, and for the quest groups both at the top level and for a single chapter. A file with a null chapter 0 and a chapter 1 holding episode 0 with group "g" throws today at the inner foreach; afterwards it loads with just the entry for (1, 0). I leave a null list inside CharacterUnlockInfos or PropChangeHistory alone: it is copied as it stands, as today.

The quest groups stay in the snapshot as a dictionary of dictionaries, the form in which the file is read now, and are flattened into QuestGroups only in Apply. Keeping the snapshot in the plain form means I rely on nothing more of the three-argument Dictionary than the Add and Clear calls the class already uses. Since Clear runs first, every Add meets an empty target, so entries from an earlier load cannot collide.

The saved data does not change. Read uses the same property names in the same order and the same calls, including TryProperty with an empty dictionary for StoryClearInfo, so a save that lacks that property still loads. Serialize keeps its output; only its remark about who reads the quest groups back needs new wording. The public fields keep their names and types, so direct reads and writes elsewhere compile and behave as before. The per-region lists and the other map values are handed over rather than cloned, which is safe because the snapshot is dropped right after Apply.

What does change for a caller is the state after an exception. The exception itself still leaves Deserialize; I neither catch nor replace it. How the base class reacts still has to be checked. If it resets the storage on a failed read, the player sees no difference. If it does not, a failed load now leaves whatever was in memory beforehand, and on the very first load that is the initial field values rather than a partial save. I do not want to choose a recovery policy inside Deserialize, because that decision probably belongs with the code that opens the file.

The cost is a second set of short-lived collections per load. Story progress is a handful of id lists and small maps, and loading is probably rare, so I accept that in exchange for a plain ordering rule. The other cost is that a new saved field has to be named in the snapshot, in Read and in Apply as well as in Serialize and Clear. Keeping Read and Apply in the same field order makes an omission easy to spot.

Tests should pin down the outcomes rather than the helper class. One loads a save cut off after UnlockedEpisodes on top of known progress, expects the exception, and checks that both numbers and every collection are unchanged. One takes references to all nine collections, loads a valid save, and checks that the fields are still those objects with the new contents; the same check applies to MakeDefault, plus 1 and 1 for the numbers. A third loads null for each map and expects empty ones, followed by a reset that succeeds. A round trip with two chapters in QuestGroups and a save without StoryClearInfo cover the normal path.

@@ -4,8 +4,9 @@
  * quest groups, character unlocks, prop changes and clear data. The helper checks read these
  * fields directly. Region ids are matched against GameDB.RegionTable, and an id not found there
  * counts as legacy and never as unlocked. Serialize writes every field into one JSON object, and
- * Deserialize reads them back in the same order or resets everything when the save's format
- * version differs.
+ * Deserialize reads them back in the same order, or resets everything when the save's format
+ * version differs. A load first reads the whole save into a snapshot and only then moves it into
+ * the fields, so a save that cannot be read to its end changes nothing.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Story progress save (StoryStorage.json): chapter (area) and episode (day), the day's quests,
     /// rewards, unlocked regions, seen cutscenes, quest groups, unlocked characters and prop changes.
+    /// A load or a reset refills the collections and never replaces the collection objects.
     /// </summary>
     public class StoryStorage : LocalJsonStorage
     {
@@ -44,6 +46,51 @@
         public static Dictionary<string, List<PropChangeData>> PropChangeHistory = new Dictionary<string, List<PropChangeData>>();
         public static Dictionary<string, StoryClearData> StoryClearInfo = new Dictionary<string, StoryClearData>();
 
+        /// <summary>
+        /// One complete set of story values, kept apart from the shared fields until Apply.
+        /// A new snapshot holds the values of a fresh story.
+        /// </summary>
+        class ProgressSnapshot
+        {
+            // A fresh story starts at area 1, day 1, with everything else empty.
+            public int CurrentAreaNumber = 1;
+            public int CurrentDayNumber = 1;
+            public readonly List<string> CompletedDayQuests = new List<string>();
+            public readonly List<string> CurrentQuests = new List<string>();
+            public readonly List<string> ReceivedRewards = new List<string>();
+            public readonly List<string> UnlockedEpisodes = new List<string>();
+            public readonly List<string> SeenCutscenes = new List<string>();
+            // The maps are handed over by the reader and can be null when the save says so.
+            public Dictionary<int, Dictionary<int, string>> QuestGroups = new Dictionary<int, Dictionary<int, string>>();
+            public Dictionary<string, List<string>> CharacterUnlockInfos = new Dictionary<string, List<string>>();
+            public Dictionary<string, List<PropChangeData>> PropChangeHistory = new Dictionary<string, List<PropChangeData>>();
+            public Dictionary<string, StoryClearData> StoryClearInfo = new Dictionary<string, StoryClearData>();
+
+            /// <summary>
+            /// Reads a whole save, in the order Serialize writes it, without touching the shared fields.
+            /// </summary>
+            public static ProgressSnapshot Read(JsonReader r)
+            {
+                var snapshot = new ProgressSnapshot();
+                r.StartObject();
+                r.Property("CurrentAreaNumber", out snapshot.CurrentAreaNumber);
+                r.Property("CurrentDayNumber", out snapshot.CurrentDayNumber);
+                r.Property("CompletedDayQuests", snapshot.CompletedDayQuests);
+                r.Property("CurrentQuests", snapshot.CurrentQuests);
+                r.Property("ReceivedRewards", snapshot.ReceivedRewards);
+                r.Property("UnlockedEpisodes", snapshot.UnlockedEpisodes);
+                r.Property("SeenCutscenes", snapshot.SeenCutscenes);
+                r.Property("QuestGroups", out snapshot.QuestGroups);
+                r.Property("CharacterUnlockInfos", out snapshot.CharacterUnlockInfos);
+                r.Property("PropChangeHistory", out snapshot.PropChangeHistory);
+                // Read with TryProperty and an empty dictionary as fallback, so a save that lacks
+                // this property still loads.
+                r.TryProperty("StoryClearInfo", out snapshot.StoryClearInfo, new Dictionary<string, StoryClearData>());
+                r.EndObject();
+                return snapshot;
+            }
+        }
+
         public StoryStorage()
         {
             UseIndentedFormat = true;
@@ -106,10 +153,7 @@
         public override void MakeDefault()
         {
             base.MakeDefault();
-            Clear();
-            // A fresh story starts at area 1, day 1, with everything else empty.
-            CurrentAreaNumber = 1;
-            CurrentDayNumber = 1;
+            Apply(new ProgressSnapshot());
         }
 
         /// <summary>
@@ -128,6 +172,45 @@
             StoryClearInfo.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole story progress with the snapshot, refilling the shared collections.
+        /// </summary>
+        static void Apply(ProgressSnapshot snapshot)
+        {
+            // Clearing first means every Add below meets an empty collection and nothing mixes with
+            // entries from an earlier load.
+            Clear();
+            CurrentAreaNumber = snapshot.CurrentAreaNumber;
+            CurrentDayNumber = snapshot.CurrentDayNumber;
+            CompletedDayQuests.AddRange(snapshot.CompletedDayQuests);
+            CurrentQuests.AddRange(snapshot.CurrentQuests);
+            ReceivedRewards.AddRange(snapshot.ReceivedRewards);
+            UnlockedEpisodes.AddRange(snapshot.UnlockedEpisodes);
+            SeenCutscenes.AddRange(snapshot.SeenCutscenes);
+            if (snapshot.QuestGroups != null)
+            {
+                foreach (var pair in snapshot.QuestGroups)
+                {
+                    // Each chapter's inner map is flattened into QuestGroups one (chapter, episode)
+                    // pair at a time. A null chapter has no groups.
+                    if (pair.Value == null) continue;
+                    foreach (var group in pair.Value) QuestGroups.Add(pair.Key, group.Key, group.Value);
+                }
+            }
+            CopyMap(snapshot.CharacterUnlockInfos, CharacterUnlockInfos);
+            CopyMap(snapshot.PropChangeHistory, PropChangeHistory);
+            CopyMap(snapshot.StoryClearInfo, StoryClearInfo);
+        }
+
+        /// <summary>
+        /// Adds every entry of source to target. A null source counts as empty.
+        /// </summary>
+        static void CopyMap<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+        {
+            if (source == null) return;
+            foreach (var pair in source) target.Add(pair.Key, pair.Value);
+        }
+
         protected override void Serialize(JsonWriter w)
         {
             w.StartObject();
@@ -138,7 +221,7 @@
             w.Property("ReceivedRewards", ReceivedRewards);
             w.Property("UnlockedEpisodes", UnlockedEpisodes);
             w.Property("SeenCutscenes", SeenCutscenes);
-            // QuestGroups is written in its Raw form, which Deserialize reads back as a dictionary
+            // QuestGroups is written in its Raw form, which ProgressSnapshot reads as a dictionary
             // of dictionaries keyed by chapter index, then episode index, with the group id as
             // value.
             w.Property("QuestGroups", QuestGroups.Raw);
@@ -156,30 +239,9 @@
                 return;
             }
 
-            // Clearing first means QuestGroups, which is filled here by Add, starts empty and does
-            // not mix with entries from an earlier load.
-            Clear();
-            r.StartObject();
-            r.Property("CurrentAreaNumber", out CurrentAreaNumber);
-            r.Property("CurrentDayNumber", out CurrentDayNumber);
-            r.Property("CompletedDayQuests", CompletedDayQuests);
-            r.Property("CurrentQuests", CurrentQuests);
-            r.Property("ReceivedRewards", ReceivedRewards);
-            r.Property("UnlockedEpisodes", UnlockedEpisodes);
-            r.Property("SeenCutscenes", SeenCutscenes);
-            r.Property("QuestGroups", out Dictionary<int, Dictionary<int, string>> questGroups);
-            foreach (var pair in questGroups)
-            {
-                // Each chapter's inner map is flattened into QuestGroups one (chapter, episode)
-                // pair at a time.
-                foreach (var group in pair.Value) QuestGroups.Add(pair.Key, group.Key, group.Value);
-            }
-            r.Property("CharacterUnlockInfos", out CharacterUnlockInfos);
-            r.Property("PropChangeHistory", out PropChangeHistory);
-            // Read with TryProperty and an empty dictionary as fallback, so a save that lacks this
-            // property still loads.
-            r.TryProperty("StoryClearInfo", out StoryClearInfo, new Dictionary<string, StoryClearData>());
-            r.EndObject();
+            // The save is read to its end before Apply touches a shared field, so a read that throws
+            // partway leaves the present progress as it was.
+            Apply(ProgressSnapshot.Read(r));
         }
     }
 }
